Simplify how the trick HUD prepares what it shows. Today both display modes pass half-finished values from one method to the next through fields. The row direction is stored as a rotation angle that is only ever compared with zero. The score text is first set to a bid suffix, with a single blank standing for "some other bid", and is then completed and trimmed by a second method. This makes the order of calls matter and the text rules hard to read. Each value should be worked out in one place, with circle positions and score texts exactly as they are now.

Two small pieces of work here are spread over more methods than they need. CalcTrickLocation writes m_trickRot, either MathHelper.Pi or zero, and UpdateBids then asks only whether it is zero to choose a sign of 1 or -1. Nothing in the position formula rotates anything, so the angle is really a left-or-right flag that m_location already holds. Its only practical effect is that UpdateBids depends on CalcTrickLocation having run earlier, which is why Update carries a comment about the order.

The score text has the same shape of problem in a worse form. UpdateBidsAsScore puts something into m_strScore that is not a score: an empty string for no bid, a slash and a name for Nil, a slash and a number up to Thirteen, or a lone blank for any other bid. UpdateTricksAsScore then reads the length of that string to learn whether there was a bid, prepends the trick count and trims the blank away. The blank is a marker, and its meaning only becomes clear once both methods are read together. Calling the second method twice in a row would even prepend the count twice.

For the row I take the sign straight from m_location inside UpdateBids, as a local int set before the loop. The field and CalcTrickLocation then have no purpose left and can go, along with the ordering comment in Update. The HUD sets TextFieldLocation before it calls Update, and both the old and the new form read m_location during Update, so moving the read slightly later within that call changes nothing. The remark about where the row starts moves into the summary of UpdateBids, where it can also state which way the row runs.

I considered going further and computing a signed step once, then multiplying it by the index. That reads well, but it changes the order of the float operations, and a last-bit difference could move a circle by a pixel if the coordinate is later truncated. Keeping direction * i * DEFAULT_SPACE * m_scoreFieldWidth / 150.0f in its present order avoids the question. With a scoreFieldWidth of 200, m_scoreFieldWidth is 150, so the circle at index 2 sits at an offset of -45 for Left and 45 otherwise, both before and after.

For the text, one method returns the finished string and Update assigns it, so m_strScore never holds an intermediate value. The method leaves early with an empty string when there is no bid, handles Nil next, and then decides between count with number and count alone. That order matters: the present expression tests None and Nil before it compares with Thirteen, and I keep it so that the result does not rest on where those two values lie in the enum.

Two cases show the equivalence. With two tricks and a bid whose value is 4, the present code stores "/4" and then "2/4"; the new code returns "2/4" directly. With three tricks and a bid above Thirteen other than Nil, the present code stores a blank, builds "3 " and trims it to "3"; the new code simply returns "3". No bid gives an empty string either way, without looking at the tricks.

The trim deserves a thought. For number bids and for the marker it has nothing left to do, because a count and a number contain no surrounding blanks. For Nil the text includes whatever NameMgr.GetBidName returns, and the present code would strip trailing whitespace from it. Such a name probably has none, but I keep the trim on that one path so that the outcome is the same in any case.

A test should pin down the text for no bid, Nil, a number bid and another kind of bid, each with zero and with several tricks, and also that repeated updates give the same text. For the row it should check the offsets for Left and for another location, including index 0, which stays at m_position. It still has to be checked that no other code of the class uses the removed field or methods.

@@ -26,7 +26,6 @@
 		IPlayer m_player;
 		VC3 m_position;
 		PlayerScoreHUD.FieldLocation m_location;
-		float m_trickRot;
 		TrickDisplayMethod m_trickDisplay;
 		int m_scoreFieldWidth;
 
@@ -87,24 +86,18 @@
 		}
 
 		/// <summary>
-		/// The field starts at Position, on the side of the name field TextFieldLocation gives.
-		/// </summary>
-		void CalcTrickLocation()
-		{
-			m_trickRot = m_location == PlayerScoreHUD.FieldLocation.Left ? MathHelper.Pi : 0.0f;
-		}
-
-		/// <summary>
-		/// One circle for each trick bid or won, in a row.
+		/// One circle for each trick bid or won, in a row. The row starts at Position and runs to
+		/// the left when TextFieldLocation is Left, otherwise to the right.
 		/// </summary>
 		void UpdateBids()
 		{
+			int direction = m_location == PlayerScoreHUD.FieldLocation.Left ? -1 : 1;
 			int count = System.Math.Min(MAX_BID_CARDS, System.Math.Max(BidTricks(Bid), m_player.Tricks.Count));
 			m_bidStates.Clear();
 			for (int i = 0; i < count; i++)
 			{
 				TransitionState state = m_bidStateCache[i];
-				state.Position = m_position + new VC3((m_trickRot == 0 ? 1 : -1) * i * DEFAULT_SPACE * m_scoreFieldWidth / 150.0f, 0, 0);
+				state.Position = m_position + new VC3(direction * i * DEFAULT_SPACE * m_scoreFieldWidth / 150.0f, 0, 0);
 				m_bidStates.Add(state);
 			}
 		}
@@ -121,19 +114,24 @@
 			}
 		}
 
-		void UpdateBidsAsScore()
+		/// <summary>
+		/// Text "tricks/bid" once the player has bid a number of tricks (or Nil), the tricks alone
+		/// after another bid, empty before he has bid.
+		/// </summary>
+		string FormatScore()
 		{
 			BidType bid = Bid;
-			m_strScore = bid == BidType.None ? string.Empty : bid == BidType.Nil ? "/" + NameMgr.GetBidName(bid) : bid <= BidType.Thirteen ? "/" + (int)bid : " ";
-		}
+			if (bid == BidType.None)
+			{
+				return string.Empty;
+			}
 
-		/// <summary>
-		/// Text "tricks/bid" once the player has bid a number of tricks (or Nil), the tricks alone
-		/// after another bid.
-		/// </summary>
-		void UpdateTricksAsScore()
-		{
-			m_strScore = m_strScore.Length > 0 ? (m_player.Tricks.Count + m_strScore).Trim() : string.Empty;
+			string tricks = m_player.Tricks.Count.ToString();
+			if (bid == BidType.Nil)
+			{
+				return (tricks + "/" + NameMgr.GetBidName(bid)).Trim();
+			}
+			return bid <= BidType.Thirteen ? tricks + "/" + (int)bid : tricks;
 		}
 
 		public void Draw()
@@ -176,9 +174,6 @@
 			// The trick field uses 75% of the score field width; for example 200 gives 150.
 			m_scoreFieldWidth = (int)((float)scoreFieldWidth * 0.75f);
 
-			// Trick position is worked out before either display mode lays out bids and tricks.
-			CalcTrickLocation();
-
 			// Any display mode other than BidAndTricks shows bids and tricks as score.
 			if (m_trickDisplay == TrickDisplayMethod.BidAndTricks)
 			{
@@ -187,8 +182,7 @@
 			}
 			else
 			{
-				UpdateBidsAsScore();
-				UpdateTricksAsScore();
+				m_strScore = FormatScore();
 			}
 		}
 	}
